The example always simulates exactly 25 seconds, because the frame count is fixed in the loop. Trying a shorter run to watch only the coin and crate part, or a longer one to see how the ghoul fight ends, means changing the source. The run length should be an optional command-line argument in simulated seconds. Leaving it out must keep today's 25-second run and output unchanged. A bad value, such as text, a length under one frame, or more than one argument, should print a short usage line instead of running.

Today `Main` takes no arguments and loops `for (int frame = 1; frame <= 30 * 25; frame++)`. Each pass calls `Script(frame)` and then `PlayerLoop.Frame(1 / 30f)`. The doc comment above it says outright that this means 750 frames, 25 simulated seconds. The length lives only in that loop bound, so the only way to change it is to rebuild.

Frames are what `Script` counts in, so the frame step and the 30-per-second rate have to stay fixed. Only the total can vary. A user thinks in seconds, though, and the printed lines are stamped `t=...s`, so I take the argument in seconds and turn it into frames at 30 a second. I round to the nearest frame so that values like 2.5 behave sensibly. I keep 25 as a named default constant beside the `controls` field rather than leaving a bare number in a second place. It becomes an int so the default frame count is exactly `25 * 30`, the same 750 as now.

The parsing goes in a small helper that returns a bool and hands back the frame count. That keeps `Main` readable and gives one obvious place for the rules. `Main` then checks the result first and stays `void`. On failure it writes a usage line to `Console.Error` and returns before `PlayerLoop.Reset()` or `Build()` run, so a mistyped argument never produces half a simulation. I considered exiting with a code via `int Main`, but the program has no other exit-code convention, and an early return is enough here.

The parse uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds on any machine locale. I write the namespace out in full rather than adding a using, since only this one spot needs it. Several inputs count as invalid:
- text that is not a number;
- NaN and infinity, which the invariant culture will parse from words;
- a product above `int.MaxValue`, which cannot be cast to a frame count;
- anything that rounds to less than one frame, which covers zero, negatives and tiny values like 0.01;
- more than one argument, since silently ignoring extras would hide mistakes.

Some example values:
- With no argument, the helper sets `frames` to 750 and the run is exactly today's, line for line.
- With "10", `frames` is 300. The loop stops after the line stamped at most `t=10.00s`, which is just after the trap is switched off at frame 300.
- With "2.5", it is 75 frames, which ends while the stick is still held right.
- With "0" or "0.01", the rounded count is 0, so the usage line prints and nothing is built.
- With "abc" or "10 20", the usage line prints too.

Runs longer than 25 seconds need nothing special in `Script`. Its last rule already fires for every frame above 500: a tap when `frame % 10 == 0` and a lift when it is 1. A long run simply keeps attacking, which is what someone asking for extra time to finish the ghoul fight wants. A shorter run just skips the later touches. I note both in the comment above `Script`, so a reader can choose a length that covers the part they care about. The stick is held toward the graveyard from frame 331 to 479, so anything under 16 seconds ends before that walk is over.

The `Main` doc comment becomes false as written, so I reword it to describe the optional argument and the 25-second default. The header comment at the top of the program already speaks of "some simulated seconds" and stays true. The `t=` stamp still divides by `30f`, and the frame step is still `1 / 30f`, so timings in the output keep their meaning.

A test should pin down a few cases. No arguments must give the same output as before. An argument of "1" must give no line stamped after `t=1.00s`. "0", "-3", "x" and two arguments must each produce only the usage text on standard error, with no engine line on standard output.

@@ -7,19 +7,30 @@
 {
 	static Controls controls;
 
+	// How many simulated seconds a run lasts when no length is given on the command line.
+	const int DefaultSeconds = 25;
+
 	/// <summary>
-	/// Runs 750 frames of 1/30 s, which is 25 simulated seconds, feeding the scripted touches
-	/// before each frame and printing the state line only when it differs from the one before.
+	/// Runs frames of 1/30 s for the number of simulated seconds given as the only argument, or for
+	/// 25 seconds (750 frames) when none is given, feeding the scripted touches before each frame and
+	/// printing the state line only when it differs from the one before. A bad argument prints a
+	/// usage line instead of running.
 	/// </summary>
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		int frames;
+		if (!Frames(args, out frames))
+		{
+			Console.Error.WriteLine("usage: Program [seconds]  (a positive number of simulated seconds, default " + DefaultSeconds + ")");
+			return;
+		}
 		PlayerLoop.Reset();
 		// Generation maps "iPhone3,1" to "iPhone4", so the engine line prints that generation.
 		PlayerLoop.Device(RuntimePlatform.IPhonePlayer, "iPhone3,1", 480, 320);
 		Build();
 		Console.WriteLine("Engine: " + ImmunityEngine.currentiPhoneGeneration + ", " + ImmunityEngine.deviceClass + " device, language " + ImmunityEngine.language + ", run speed " + Time.timeScale);
 		string before = "";
-		for (int frame = 1; frame <= 30 * 25; frame++)
+		for (int frame = 1; frame <= frames; frame++)
 		{
 			Script(frame);
 			PlayerLoop.Frame(1 / 30f);
@@ -28,6 +39,23 @@
 			before = now;
 		}
 		foreach (string error in PlayerLoop.errors) Console.WriteLine("error: " + error);
+	}
+
+	/// <summary>
+	/// Turns the optional seconds argument into a frame count at 30 frames a second, rounded to the
+	/// nearest frame. Gives false for more than one argument, text that is not a finite number, or a
+	/// length that comes to less than one frame.
+	/// </summary>
+	static bool Frames(string[] args, out int frames)
+	{
+		frames = DefaultSeconds * 30;
+		if (args.Length == 0) return true;
+		if (args.Length > 1) return false;
+		double seconds;
+		if (!double.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return false;
+		if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds * 30 > int.MaxValue) return false;
+		frames = (int)Math.Round(seconds * 30);
+		return frames >= 1;
 	}
 
 	/// <summary>
@@ -165,6 +193,8 @@
 
 	// What the player does, frame by frame: walk right with the joystick over the coins, jump,
 	// strike the crate twice, throw a kunai, take a dart from the trap, then walk down to the graveyard and fight its ghoul.
+	// A run shorter than 16 seconds ends before the walk to the graveyard is over; a run longer
+	// than 25 seconds simply keeps tapping attack every ten frames.
 	static void Script(int frame)
 	{
 		// Frame 30 touches the joystick centre, frames 31 to 84 hold the finger 35 pixels to its
